The order of a prayer list matters to the person who prays through it, but the list gives no control over it. A new prayer can only go at the end, and the only removal takes out every entry for a prayer, even when it was listed twice on purpose. Callers should be able to place a prayer at a chosen position, shift an existing one to another position, and take out a single entry by position. Invalid positions must be rejected, and a shift to the same position must announce nothing. Existing adding and removing must behave as today.

The list stores its prayers in a read-only collection, and each operation builds a new collection and assigns it to Prayers. Today there are two operations. Add appends the prayer to the current entries, and Remove keeps every entry that is != to its argument. Neither takes a position, so the order can only ever be the order in which prayers were added.

A caller who wants another order has to copy Prayers, rearrange the copy and assign it back. That works, because Prayers can be assigned from outside, but it puts index arithmetic into each place that needs it. The class already owns the two simplest rearrangements, so the positional ones belong beside them, following the same pattern of one new collection and one assignment per call.

Remove has a related gap. Add accepts duplicates, as its comment says, so with A, B, A in the list, Remove(A) leaves only B. Nothing on the class lets a caller drop just the last A. Changing Remove to take only one entry would alter a result that existing callers may depend on, so I leave it alone and add RemoveAt. With the same three entries, RemoveAt(2) gives A, B.

For placing a prayer I add Insert(index, prayer). With A, B, C, Insert(1, X) gives A, X, B, C, whereas today the best a caller gets from Add(X) is A, B, C, X. An index equal to the count appends, which is the usual meaning for lists and lets Add become a call to Insert at Prayers.Count. Add on A, B still gives A, B, X, still rejects a null prayer under the same parameter name, and still ends in a single assignment to Prayers. The remark about duplicates moves into Insert, since that is where the unchecked insertion now happens.

For shifting I choose Move(oldIndex, newIndex) over a version that takes the prayer itself. With duplicates allowed, a prayer does not identify one entry, so a prayer-based version would have to pick one silently. I define newIndex as the position the prayer holds afterwards. On A, B, C, Move(0, 2) takes A out, leaving B, C, then inserts at 2 and yields B, C, A. In the other direction, Move(2, 0) yields C, A, B. Because newIndex describes the final list, no adjustment is needed when moving towards the end.

Bounds need some care. In Move both indices must be at least 0 and below the count, so on three prayers Move(0, 3) is refused with newIndex named as the bad argument. I check these explicitly, because the underlying list calls would report their own parameter name and the caller could not tell which of the two was wrong. Insert and RemoveAt each take a single parameter called index, and List<Prayer> already throws ArgumentOutOfRangeException for a bad one, so I let it. All of this happens on a local copy, so a refused call never reaches the Prayers assignment.

Moving a prayer to where it already stands returns early. The bounds checks come first, so Move(5, 5) on three prayers still fails instead of passing as harmless. Without the early return, the method would assign a fresh collection with identical contents, and the setter would probably announce it as a change. The document reacts to changes of the Prayers property, so a drag dropped back in place could otherwise look like a modification. Remove keeps its present habit of reassigning even when the prayer is absent, and its comment continues to say so.

I considered replacing the read-only collection with an observable one, which has insertion and moving built in. That would change the type of Prayers, which other code assigns from AsReadOnly(), and it would bypass the arrangement the opening comment describes, where the setter unhooks the old prayers and hooks the new ones. Sending every operation through that setter means a moved or inserted prayer gets its change handler exactly as an added one does. The opening comment names only Add and Remove as the operations that replace the collection, so it has to grow to cover the new ones.

Two things outside this class deserve attention. Saving passes Prayers to the database code, and whether that code preserves the sequence still has to be checked; if it does not, a new order would be lost on reopening. Also, a position is only good for the collection it was read from, so a caller holding an index across another change may point at a different prayer. I state that on the Prayers property, since that is where positions come from.

Tests should pin insertion at the start, middle and end, moves in both directions, and RemoveAt on a list with a repeated prayer beside Remove on the same list. They should check that each successful call raises Prayers, that Move(1, 1) raises nothing, and that a bad index leaves the list as it was. A last case should change a property of a prayer after moving it and expect PrayersChild, which proves the handler survives the reassignment.

@@ -1,9 +1,11 @@
 /*
- * Holds the prayers as a read-only collection that Add and Remove replace whole, so every change
- * goes through the Prayers setter. The setter unhooks the old prayers, stores the new list, then
- * hooks each new prayer, and any prayer property change is re-raised as PrayersChild.
+ * Holds the prayers in order as a read-only collection that Add, Insert, Move, Remove and RemoveAt
+ * replace whole, so every change goes through the Prayers setter. The setter unhooks the old
+ * prayers, stores the new list, then hooks each new prayer, and any prayer property change is
+ * re-raised as PrayersChild.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +30,10 @@
 			m_listPrayers = ListUtility.CreateReadOnlyCollection<Prayer>();
 		}
 
+		/// <summary>
+		/// The prayers in list order. Insert, Move and RemoveAt take positions in this collection, and
+		/// a position read from it is only good until the property next changes.
+		/// </summary>
 		public ReadOnlyCollection<Prayer> Prayers
 		{
 			get 
@@ -67,13 +73,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the prayer after the last one.
+		/// </summary>
 		public void Add(Prayer prayer)
 		{
 			if (prayer == null)
 				throw new ArgumentNullException("prayer");
 
-			// Duplicates are allowed, because the prayer is appended without any check.
-			Prayers = ListUtility.EmptyIfNull<Prayer>(m_listPrayers).Append(prayer).ToList().AsReadOnly();
+			Insert(Prayers.Count, prayer);
+		}
+
+		/// <summary>
+		/// Puts the prayer at the given position and shifts the later ones back by one. An index equal
+		/// to the number of prayers appends it.
+		/// </summary>
+		public void Insert(int index, Prayer prayer)
+		{
+			if (prayer == null)
+				throw new ArgumentNullException("prayer");
+
+			// Duplicates are allowed, because the prayer is inserted without any check.
+			List<Prayer> listPrayers = Prayers.ToList();
+			listPrayers.Insert(index, prayer);
+			Prayers = listPrayers.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Moves one prayer so that it ends up at newIndex. The others keep their relative order.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			List<Prayer> listPrayers = Prayers.ToList();
+			if (oldIndex < 0 || oldIndex >= listPrayers.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= listPrayers.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			// The prayer already stands there, so there is no change to raise.
+			if (oldIndex == newIndex)
+				return;
+
+			Prayer prayer = listPrayers[oldIndex];
+			listPrayers.RemoveAt(oldIndex);
+			listPrayers.Insert(newIndex, prayer);
+			Prayers = listPrayers.AsReadOnly();
 		}
 
 		public void Remove(Prayer prayer)
@@ -81,9 +125,19 @@
 			if (prayer == null)
 				throw new ArgumentNullException("prayer");
 
-			// Every entry that is != to the argument stays. A prayer that is absent still causes a
-			// reassignment.
+			// Every entry that is != to the argument stays, so a prayer listed twice loses both entries;
+			// RemoveAt drops just one. A prayer that is absent still causes a reassignment.
 			Prayers = ListUtility.EmptyIfNull<Prayer>(m_listPrayers).Where(p => p != prayer).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Removes only the entry at the given position, even if the same prayer is listed again.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			List<Prayer> listPrayers = Prayers.ToList();
+			listPrayers.RemoveAt(index);
+			Prayers = listPrayers.AsReadOnly();
 		}
 
 		private void Prayer_PropertyChanged(object sender, PropertyChangedEventArgs e)
